Each tool command here always opens the one tool it is tied to, and nothing remembers which tool was used last. Someone who keeps closing and opening the same tool while checking a model has to find its own button every time. Please add a command that opens again whichever tool last opened successfully in the current Revit session. A tool that failed to open should not count. If no tool has opened yet, the command should fail with a clear message through the usual error route. The existing tool commands must behave as they do now.

The base command asks its subclass for a tool through SelectedTool, writes "Check tool: " plus that value to the log, and hands the value to Open. A non-null return from Open becomes a UtilityException; otherwise the run succeeds. Once it has succeeded, the choice is gone. The only way to get a tool back is to run the command that names it, because a subclass such as EighthToolCommand returns a fixed value, CloudFilter in its case.

The base class is the natural place to remember the choice, since the outcome of every numbered command is known there. I assign the value after the error check, so that only a tool that really opened is kept. Recording it before Open would be simpler to read, but a tool that cannot open would then replace a good one, and the new command would keep repeating the failure. The record has to be static: Revit creates a command object for each run, so an instance field would be empty by the time another command looks at it.

The new command is one more subclass whose SelectedTool returns the remembered value. That way it gets the same log line, the same Open call and the same error handling without a second copy of ExecuteCore. It uses manual transaction mode like its neighbours, because it can open any of the tools they open. I considered letting it override ExecuteCore and call Open directly, but then the two paths could drift apart. I also considered saving the choice to disk so that it survives a restart; that brings in a stored setting for little gain, and a session is the span in which somebody goes back and forth to one tool.

ExecuteCore currently calls SelectedTool twice, once for the log and once for Open, and the summary above the abstract method says so. With a third use of the value I read it once into a local, so the tool that is logged, the tool that is opened and the tool that is remembered are plainly the same one. The numbered commands return constants, so they cannot tell the difference. The summary has to change with it, or it would be false.

Take someone who runs SecondToolCommand, which logs "Check tool: Tracker" and opens Tracker. Under the present lines that value is used for those two calls and dropped, and no command can ask for it later. Under the new lines the remembered tool becomes Tracker, and the new command logs "Check tool: Tracker" again and opens it. If EighthToolCommand is then run and Open returns an error text, the exception leaves ExecuteCore before the assignment. The remembered tool is still Tracker, and that is what the new command opens next.

The other case is a fresh session. Nothing is remembered, so I need a state that differs from every real tool. A nullable Tool gives that, on the reading that Tool is an enum, which its use here strongly suggests. Falling back to Board would hide the fact that there is nothing to reopen, so I throw a UtilityException saying that no tool has been opened in this Revit session yet. It is thrown while the tool is being selected, so no log line is written and Open is not called. The message probably reaches the user the same way as the error texts from Open do, but that handling is in the base of this class and should be checked.

I add no locking, because Revit runs external commands on its main thread. Reopening a tool stores the same value again, so repeated runs stay on that tool. The record is shared by all open documents, which suits a choice of tool rather than a choice of element. The ribbon or add-in manifest will probably need an entry before users can reach the new command, and that is separate work.

A test should pin down three things: after a successful open the new command selects that tool, after a failed open it still selects the earlier one, and with nothing opened it throws the UtilityException without calling Open. Because the record is static, such a test has to control the order of its cases or reset the field between them. It is also worth checking that a numbered command still logs its own tool and passes that same tool to Open.

@@ -1,6 +1,7 @@
 /*
  * Each tool command opens the RevitBoard App with the tool its subclass names, logging the choice
  * first. The eight numbered subclasses differ only in which Tool value they return.
+ * ReopenLastToolCommand returns whichever tool last opened in this Revit session.
  * ShowLinkCommand and OpenLogFolderCommand pass straight through to QuateRix.Revit.App and always
  * return Succeeded.
  */
@@ -25,20 +26,41 @@
     ExecuteCore(R.UIApplication
    application)
     {
-      WindowGeometry.Log.Info("Check tool: " + SelectedTool().ToString());
+      var tool = SelectedTool();
+      WindowGeometry.Log.Info("Check tool: " + tool.ToString());
       // Open returns null on success or error text otherwise. The text is thrown as a
       // UtilityException rather than returned as a Failed result.
-      var error = RevitBoard.Addin.App.Open(application, SelectedTool());
+      var error = RevitBoard.Addin.App.Open(application, tool);
       if (error != null) { throw new UtilityException(error); }
+
+      // Only a tool that really opened is remembered. A failed run keeps the earlier one.
+      lastOpened = tool;
 
       return R.Result.Succeeded;
     }
 
     /// <summary>
-    /// Subclasses choose the tool. It is called twice per run, once for the log line and once for
-    /// Open.
+    /// Subclasses choose the tool. It is called once per run, and the result serves the log line,
+    /// Open and the record of the last opened tool.
     /// </summary>
     protected abstract RevitBoard.Addin.App.Tool SelectedTool();
+
+    /// <summary>
+    /// The tool that last opened in this Revit session. Throws a UtilityException when none has,
+    /// since there is then nothing to open again.
+    /// </summary>
+    protected static RevitBoard.Addin.App.Tool LastOpenedTool()
+    {
+      if (!lastOpened.HasValue)
+      {
+        throw new UtilityException("No tool has been opened in this Revit session yet.");
+      }
+
+      return lastOpened.Value;
+    }
+
+    // Static because Revit creates a new command object for every run.
+    private static RevitBoard.Addin.App.Tool? lastOpened;
 }
 }
 namespace FittingKinds
@@ -95,6 +117,15 @@
    public class EighthToolCommand : global::RevitCommands.ToolCommandBase
     { protected override
         RevitBoard.Addin.App.Tool SelectedTool() { return RevitBoard.Addin.App.Tool.CloudFilter; } }
+
+   /// <summary>
+   /// Opens again the tool that last opened in this Revit session. Manual transaction mode is
+   /// needed here too, because it can open any of the tools above.
+   /// </summary>
+   [Autodesk.Revit.Attributes.TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+   public class ReopenLastToolCommand : global::RevitCommands.ToolCommandBase
+    { protected override
+        RevitBoard.Addin.App.Tool SelectedTool() { return LastOpenedTool(); } }
 }
 
 namespace Commands
